The two timer-driven helpers in the test support class, the one that closes message boxes and the one that waits for a form to appear, each build their own WinForms timer, set its interval, hook a tick handler and scan the open forms. They scan in different ways: one copies the open forms first, the other walks the live collection. The duplicated plumbing makes the helpers harder to read and extend. They should share one way of watching the open forms, with their intervals, answers and visible behaviour left as they are.

Both `CloseMessageBoxes` and `WhenShown` create a `Timer` and set its `Interval`, 100 and 10 milliseconds. Each attaches an anonymous `Tick` handler that looks through `Application.OpenForms`, starts the timer and returns or keeps it. The real content differs only in what happens to each form. One records `msgbox_text`, then closes or answers the box and closes `closeAfter`. The other stops the timer and runs `act` on the first visible form of the given type name. The rest is setup code written twice, and any third watcher would copy it again.

The two also differ in a way that looks accidental. `CloseMessageBoxes` first copies `Application.OpenForms` into a `List<Form>`, because closing a form inside the loop would change the collection it walks. `WhenShown` enumerates `Application.OpenForms` directly. It gets away with this only because it returns right after `act`. A reader has to work out why one needs a snapshot and the other doesn't.

I want one small private helper that starts a timer at a given interval. On each tick it takes a snapshot of the open forms and passes the timer and that list to a callback. It returns the started timer, so each caller decides when to stop or dispose it, as they do today. `CloseMessageBoxes` keeps its `try`/`finally` around `body()` and still disposes the timer there. `WhenShown` returns the helper's timer straight to its caller, which still has to dispose it, as the comment on `WhenShown` says. The callback takes the timer as an argument so `WhenShown` can still call `Stop` on it before running `act`.

I considered a narrower helper that only yields forms matching a type name. It fits `WhenShown` but not `CloseMessageBoxes`, which also has to notice `closeAfter`, a form of any type. I also considered a helper that runs the callback once per form. That would not let `WhenShown` stop after the first match, and `CloseMessageBoxes` could no longer look at the whole list on one tick. Passing the whole snapshot keeps both loops unchanged apart from their source.

I keep the callback an anonymous `delegate` with named parameters, matching the file's style. In `CloseMessageBoxes` the local is already called `timer` and is declared in the same statement, so the callback's timer parameter needs another name, `watch`. It goes unused there. In `WhenShown` there is no outer local any more, so the parameter can be called `timer` and the body reads as before. The loop bodies keep their indentation, because the tick body sat one level in before and the callback body sits one level in now.

Now the edge cases. In `CloseMessageBoxes` nothing changes in what it sees: it already worked from a copy, taken at the start of each tick. `WhenShown` now iterates a copy too. If a matching form is visible, the timer stops and `act` runs once, as before. If `act` opens or closes forms, the loop returns anyway, so the copy changes nothing visible. It just stops depending on that early return. Take a form whose type name is "frmLogin", visible on the first tick. Today `WhenShown("frmLogin", act)` stops its 10 ms timer and calls `act` with that form once. After the change the same happens, from a list that held that form at the start of the tick. With two message boxes open, `CloseMessageBoxes` still collects two texts on that tick and closes or answers both.

Nothing outside these helpers changes. `SignIn` still calls `CloseMessageBoxes(() => result = login.ShowDialog(), login)` and gets the same list of messages back. The public signatures and default arguments of `CloseMessageBoxes` and `WhenShown` stay as they are, and the new helper is private to the class.

The existing tests are the check. Signing in through `SignIn` has to keep working, and tests that drive dialogs through `WhenShown` must still see `act` run exactly once. A useful case to keep pinned down is a message box raised during `body`: its text should appear in the returned list, and `closeAfter` should close once a message has been seen.

@@ -57,15 +57,8 @@
 		public static List<string> CloseMessageBoxes(Action body, Form closeAfter = null, DialogResult answer = DialogResult.None)
 		{
 			List<string> messages = new List<string>();
-			Timer timer = new Timer();
-			timer.Interval = 100;
-			timer.Tick += delegate
-			{
-				List<Form> forms = new List<Form>();
-				foreach (Form form in Application.OpenForms)
-				{
-					forms.Add(form);
-				}
+			Timer timer = WatchForms(100, delegate(Timer watch, List<Form> forms)
+			{
 				foreach (Form form in forms)
 				{
 					if (form.GetType().Name == "MessageBoxForm")
@@ -81,8 +74,7 @@
 						form.Close();
 					}
 				}
-			};
-			timer.Start();
+			});
 			try
 			{
 				body();
@@ -100,11 +92,9 @@
 		/// </summary>
 		public static Timer WhenShown(string typeName, Action<Form> act)
 		{
-			Timer timer = new Timer();
-			timer.Interval = 10;
-			timer.Tick += delegate
-			{
-				foreach (Form form in Application.OpenForms)
+			return WatchForms(10, delegate(Timer timer, List<Form> forms)
+			{
+				foreach (Form form in forms)
 				{
 					if (form.GetType().Name == typeName && form.Visible)
 					{
@@ -113,6 +103,25 @@
 						return;
 					}
 				}
+			});
+		}
+
+		/// <summary>
+		/// Starts a timer that hands itself and a copy of the open forms to tick every interval
+		/// milliseconds, so tick may close forms while it looks through them.
+		/// </summary>
+		static Timer WatchForms(int interval, Action<Timer, List<Form>> tick)
+		{
+			Timer timer = new Timer();
+			timer.Interval = interval;
+			timer.Tick += delegate
+			{
+				List<Form> forms = new List<Form>();
+				foreach (Form form in Application.OpenForms)
+				{
+					forms.Add(form);
+				}
+				tick(timer, forms);
 			};
 			timer.Start();
 			return timer;
